Wiring up one screen of this module is scattered. Its view model is registered in one method, paired with its view in another, put into the view model collection in a third, and given its module mode separately in each of the two entry points. Forgetting any of these still compiles and leaves a half-wired screen, for instance one that never learns it runs in a child window. We want each screen described in a single place, with all the wiring following from that description. The host must see no difference for the existing aircraft configuration screen.

The aircraft configuration screen is the only one this injector wires, and yet its view model type appears in five separate statements. PerformInjections registers it as a singleton, PopulateDataTemplateCollection pairs it with Views.AircraftConfigurationView, PopulateViewModelCollection resolves it and adds it, and InitializeZaldeDorModule and InitializeZaldeDorChildWindow each resolve it again to assign ModuleMode. Nothing ties these statements together beyond the reader's memory.

The weakness shows as soon as I imagine a second screen. Someone adds the registration, the template and the collection entry, sets the mode in InitializeZaldeDorModule because that is the entry point they try, and overlooks the other one. Everything compiles. In a child window the wrapper has EModuleMode.ChildWindow while the new view model keeps whatever mode it started with. Container verification cannot notice this, because the registration itself is sound.

The two entry points are also the same method written twice. Both assign one mode to MvvmModuleWrapperViewModel and the same mode to AircraftConfigurationViewModel, then return InitializeModuleWrapperView(). The only real difference is the enum value. That makes the mode a natural parameter of the shared private method, and it leaves each public method as a single line that says which mode it stands for.

So I want one declaration per screen, made where the registrations already are. A private generic method, RegisterScreen, takes the view model type and the view type as type arguments. It registers the view model with the singleton lifestyle and records a small ModuleScreen description in a list. The data templates, the collection and the mode assignment then each loop over that list instead of naming a concrete type.

Two of the steps need the concrete type of the view model: assigning ModuleMode and calling AddViewModel. I could look for a common base class or interface that carries ModuleMode, but these lines do not establish that one exists, and I do not want to rest the design on a guess. Nor do I know from here what parameter type AddViewModel declares. Passing both steps as lambdas at the declaration avoids the question, since there the compiler sees AircraftConfigurationViewModel exactly as it does in the present statements.

Reflection would be the other way to avoid naming the type: find a ModuleMode property on each registered view model and set it. I reject that because a renamed property would then fail silently or at run time, which is the very kind of gap I am trying to close. With the lambdas, RegisterScreen has two required parameters, so leaving out the mode step or the collection step is a compile error. The view type is a required type argument, so the template pairing cannot be left out either.

Timing matters in how the description is stored. The header comment says the container is verified inside the constructor after the registrations, and resolving an instance in the middle of registration would probably lock a SimpleInjector container against further registrations. RegisterScreen therefore must not call GetInstance directly. It stores delegates that call _container.GetInstance<TViewModel>() only when they are invoked, which happens from the entry points and from PopulateViewModelCollection. Since the registration is a singleton, every such call gives the same object, so the instance that receives the mode is the instance that lands in the collection.

The list is a readonly field with an initializer, so it exists before any constructor body runs, and it is in place when PerformInjections fills it. Inside RegisterScreen the container registration comes first and the list entry second. If the registration throws, no description is left behind for something the container does not hold.

Take InitializeZaldeDorChildWindow as a concrete input. Under the present lines the wrapper view model gets EModuleMode.ChildWindow, then AircraftConfigurationViewModel gets EModuleMode.ChildWindow, and then InitializeMainView runs. Under the new lines InitializeModuleWrapperView(EModuleMode.ChildWindow) sets the wrapper first, walks a list with one element whose ApplyMode sets ModuleMode to ChildWindow, and then calls InitializeMainView. The values are the same, the order is the same, and both assignments still precede the building of the view.

InitializeZaldeDorModule goes the same way with EModuleMode.ePPSModule in both assignments. This is the path the host takes today: the module component constructs the injector with itself and its associated user, and sets its Content to the result of InitializeZaldeDorModule(). The constructor signature, that method's name and its return type all stay as they are, so the component needs no attention.

The template step keeps its internal order. dataTemplateManager.Init(mainView) still comes before any RegisterDataTemplate call, because the manager is tied to the main view first. For the one existing screen the loop makes a single call with typeof(AircraftConfigurationViewModel) and typeof(Views.AircraftConfigurationView), the same two Type values that are written out by hand now. With several screens, templates and collection entries would both follow the order of declaration. That order could matter if the collection treats its first entry specially, which would have to be checked when a second screen arrives.

I leave one existing trait alone. PopulateViewModelCollection adds the view model each time it is called, and the loop does so too, so running an entry point twice on one injector hands the same singleton to AddViewModel twice, just as it does now. Whether the collection tolerates that depends on its own code, and changing it would be a different decision from gathering the wiring. Likewise, calling InitializeMainView directly still assigns no mode, because the mode belongs to the entry points.

The comments need care, because several of them name the aircraft configuration view model where the code will speak of screens in general. The header describes which view models receive the mode and why the singleton lifestyle matters, so it has to talk about every declared screen and say where the declaration lives. The remark that the mode is assigned before the view is built moves into the shared method along with the assignment it explains.

A test should pin down what a host can observe. For each entry point, the wrapper view model and AircraftConfigurationViewModel both hold the expected mode by the time the main view is built, ePPSModule for one and ChildWindow for the other. The collection receives exactly one view model from a single entry point call, and it is the same reference that carries the mode. These views are WPF controls, so such a test probably needs an STA thread. If one is awkward to set up, opening the module in both modes by hand covers the same ground.

@@ -1,12 +1,12 @@
 /*
  * Registers the module's main view, view models, data access and data template services in the
  * inherited container, then verifies it, all inside the constructor. Later, the host picks one of
- * two entry points. Each sets ModuleMode on the wrapper view model and on the aircraft
- * configuration view model, then builds the main view and hands it to the wrapper. Building the
- * main view runs in a fixed order: late binding, a fresh banner messenger, the view model
- * collection, data templates, and finally the initial view model. The aircraft configuration view
- * model is a singleton, so the mode set at an entry point lands on the same instance that goes
- * into the collection.
+ * two entry points. Each sets ModuleMode on the wrapper view model and on the view model of every
+ * declared screen, then builds the main view and hands it to the wrapper. Building the main view
+ * runs in a fixed order: late binding, a fresh banner messenger, the view model collection, data
+ * templates, and finally the initial view model. A screen is declared once, in PerformInjections.
+ * Its view model is a singleton, so the mode set at an entry point lands on the same instance that
+ * goes into the collection.
  */
 using AircraftConfiguration.DataAccess;
 using AircraftConfiguration.ViewModels;
@@ -16,12 +16,30 @@
 using MvvmFoundation.ModuleIntegration;
 using MvvmFoundation.ModuleIntegration.InterModuleCommunicationHandling;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace AircraftConfiguration
 {
     internal class DependencyInjector : AbstractModuleDependencyInjector
     {
+        #region Screens
+        /// <summary>
+        /// One screen of the module: its view model type, the view that renders it, and the two
+        /// steps that need the view model's concrete type.
+        /// </summary>
+        private sealed class ModuleScreen
+        {
+            public Type ViewModelType { get; set; }
+            public Type ViewType { get; set; }
+            public Action<EModuleMode> ApplyMode { get; set; }
+            public Action<ViewModelCollection> AddToCollection { get; set; }
+        }
+
+        // Filled by RegisterScreen, in order of declaration.
+        private readonly List<ModuleScreen> _screens = new List<ModuleScreen>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Registration and verification happen here, so the container is complete before any
@@ -46,7 +64,30 @@
             _container.Register<DataTemplateManager>(SimpleInjector.Lifestyle.Singleton);
             _container.Register<IDataAccessManager, DataAccessManager>(SimpleInjector.Lifestyle.Singleton);
             _container.Register<IDataProvider, DataProvider>(SimpleInjector.Lifestyle.Singleton);
-            _container.Register<AircraftConfiguration.ViewModels.AircraftConfigurationViewModel>(SimpleInjector.Lifestyle.Singleton);
+            RegisterScreen<AircraftConfigurationViewModel, Views.AircraftConfigurationView>(
+                (viewModel, moduleMode) => viewModel.ModuleMode = moduleMode,
+                (collection, viewModel) => collection.AddViewModel(viewModel));
+        }
+
+        /// <summary>
+        /// Declares a screen: registers its view model as a singleton and records what the entry
+        /// points, the view model collection and the data templates need to know about it.
+        /// </summary>
+        private void RegisterScreen<TViewModel, TView>(
+            Action<TViewModel, EModuleMode> applyMode,
+            Action<ViewModelCollection, TViewModel> addToCollection)
+            where TViewModel : class
+        {
+            _container.Register<TViewModel>(SimpleInjector.Lifestyle.Singleton);
+
+            // The view model is resolved only when a delegate runs, never during registration.
+            _screens.Add(new ModuleScreen
+            {
+                ViewModelType = typeof(TViewModel),
+                ViewType = typeof(TView),
+                ApplyMode = moduleMode => applyMode(_container.GetInstance<TViewModel>(), moduleMode),
+                AddToCollection = collection => addToCollection(collection, _container.GetInstance<TViewModel>())
+            });
         }
 
         public override void VerifyContainer()
@@ -65,44 +106,52 @@
 
         public override void PopulateDataTemplateCollection(UserControl mainView, DataTemplateManager dataTemplateManager)
         {
-            // The manager is first tied to the main view, then told which view renders
-            // AircraftConfigurationViewModel.
+            // The manager is first tied to the main view, then told which view renders the view
+            // model of each declared screen.
             dataTemplateManager.Init(mainView);
-            dataTemplateManager.RegisterDataTemplate(typeof(AircraftConfiguration.ViewModels.AircraftConfigurationViewModel), typeof(Views.AircraftConfigurationView));
+            foreach (ModuleScreen screen in _screens)
+            {
+                dataTemplateManager.RegisterDataTemplate(screen.ViewModelType, screen.ViewType);
+            }
 
         }
 
         public override void PopulateViewModelCollection(ViewModelCollection viewModelCollection)
         {
-            // Resolved from the container, so this is the same singleton whose ModuleMode the
-            // entry points set.
-            viewModelCollection.AddViewModel(_container.GetInstance<AircraftConfigurationViewModel>());
+            // Each screen resolves its view model from the container, so this is the same
+            // singleton whose ModuleMode the entry points set.
+            foreach (ModuleScreen screen in _screens)
+            {
+                screen.AddToCollection(viewModelCollection);
+            }
         }
         #endregion
 
         #region IModuleBuilder implementation
         public override MvvmModuleWrapperView InitializeZaldeDorModule()
         {
-            // The mode is assigned before InitializeModuleWrapperView runs, so it is already in
-            // place when the main view is built.
-            _container.GetInstance<MvvmModuleWrapperViewModel>().ModuleMode = EModuleMode.ePPSModule;
-            _container.GetInstance<AircraftConfigurationViewModel>().ModuleMode = EModuleMode.ePPSModule;
-            return InitializeModuleWrapperView();
+            return InitializeModuleWrapperView(EModuleMode.ePPSModule);
         }
 
         public override MvvmModuleWrapperView InitializeZaldeDorChildWindow()
         {
-            _container.GetInstance<MvvmModuleWrapperViewModel>().ModuleMode = EModuleMode.ChildWindow;
-            _container.GetInstance<AircraftConfigurationViewModel>().ModuleMode = EModuleMode.ChildWindow;
-            return InitializeModuleWrapperView();
+            return InitializeModuleWrapperView(EModuleMode.ChildWindow);
         }
 
         /// <summary>
-        /// Shared by both entry points: builds the main view, then initialises the wrapper with the
-        /// module, that view and a title text resource.
+        /// Shared by both entry points: hands the mode to the wrapper and to every screen, builds
+        /// the main view, then initialises the wrapper with the module, that view and a title text
+        /// resource.
         /// </summary>
-        private MvvmModuleWrapperView InitializeModuleWrapperView()
+        private MvvmModuleWrapperView InitializeModuleWrapperView(EModuleMode moduleMode)
         {
+            // The mode is assigned first, so it is already in place when the main view is built.
+            _container.GetInstance<MvvmModuleWrapperViewModel>().ModuleMode = moduleMode;
+            foreach (ModuleScreen screen in _screens)
+            {
+                screen.ApplyMode(moduleMode);
+            }
+
             InitializeMainView();
             _container.GetInstance<MvvmModuleWrapperViewModel>().Init(_container.GetInstance<IModule>(), _container.GetInstance<MainView>(), Resources.TextResources.WrapperViewTitle);
             return _container.GetInstance<MvvmModuleWrapperView>();
